On the voxel learning panel, switching the server mode back to Local does not actually select the local server. If the user has typed a cloud server and port and then returns to Local, Train and Infer still send what was typed, although the panel says Local. Jobs can therefore go to a remote machine without the user noticing.

In Local mode both buttons should always send "localhost" and port "0", whatever was typed earlier. Cloud mode should behave as it does now, including its fallbacks for empty fields, and typed values should survive a switch to Local and back.

The panel keeps its mode in `_local_server_active`, which starts as true and is flipped by `ToggleLocalCloud`. The comment on the flag admits the weakness: only the toggle reads it, and Train and Infer read the server fields whichever mode is shown. So the mode is purely a display matter, and the server and port that leave the panel depend only on the text in two input fields.

That goes unnoticed as long as the fields are empty, because an empty server turns into "localhost" and an empty port into "0". It goes wrong once somebody has used Cloud. Suppose the user switches to Cloud, types trainer and 8000, and then switches back to Local. The present expressions only compare the text with an empty string, so Train still puts "trainer" and "8000" in the first two places of its array, and Infer does the same. With the mode consulted, both send "localhost" and "0".

Cloud mode must not move. With trainer typed and the port left blank, the present lines give "trainer" and "0", and the new ones give the same. With both fields blank in Cloud, the result is "localhost" and "0" today, and I keep that too. One could argue that a blank cloud server ought to be refused, but that is a different question about validation, and changing it here would surprise anyone who relies on the fallback.

The obvious alternative is to blank both input fields when the toggle goes to Local. The existing empty checks would then yield the right values with no change to Train or Infer. I don't want that, because a user who flips to Local for one quick run would have to type the cloud server again afterwards. It would also leave the arguments depending on field contents rather than on the mode, so anything else that filled a field while Local is active would bring the fault back. Reading the flag at the moment of the click deals with the cause and leaves the typed text alone.

Train and Infer carry the same pair of conditional expressions, and adding the mode to each would mean four longer conditions that have to stay in step. I would rather have one small method for the server and one for the port, `SelectedServerName` and `SelectedPortNumber`, and let both buttons call them. Each returns the local value if Local is active or the field is empty, and the typed text otherwise. They sit next to `ToggleLocalCloud`, so the code that flips the flag and the code that interprets it can be read together.

For "0" as the local port I am not inventing anything: it is what Local already sends when the port field is untouched. Subscribers probably take it to mean the default. The arrays keep their length, order and string type, so a subscriber parses them as before. The panel is also held as a public field by the annotation panel, and no public member changes, so that reference is unaffected.

One thing still has to be checked in the scene. Since the flag starts as true, the panel should open showing Local with the server fields hidden; otherwise text typed before the first toggle would now be ignored. The first click on the toggle moves to Cloud, so the layout is probably already set up that way. Likewise, a port prefilled in the scene would no longer be sent in Local mode, which is the behaviour being asked for. The comments on the flag and above Train's array describe the old rule and have to be brought into line.

A test should fill both fields, raise Train and Infer in each mode, and compare the first two entries. The sequence that matters most is Cloud, type, Local, Cloud: the middle step must give "localhost" and "0", and the last must give the typed values again. Blank fields in Cloud, separately for server and port, pin down the fallbacks that stay.

@@ -44,8 +44,8 @@
         /// </summary>
         uint _classification_strength = 5;
         /// <summary>
-        /// Only ToggleLocalCloud reads this flag. Train and Infer read the server fields whichever
-        /// mode is shown.
+        /// True while the panel is in Local mode. Train and Infer then ignore the server fields,
+        /// whose text is kept for a switch back to Cloud.
         /// </summary>
         bool _local_server_active = true;
 
@@ -93,11 +93,12 @@
             {
                 Debug.Log(_new_classifier);
                 // The order is fixed: server, port, existing classifier, new classifier, strength.
-                // An empty server becomes "localhost" and an empty port becomes "0". At most one
-                // classifier path is set, because choosing one clears the other.
+                // The server and port are "localhost" and "0" in Local mode, and each falls back
+                // to the same value in Cloud mode when its field is empty. At most one classifier
+                // path is set, because choosing one clears the other.
                 string[] arr = new string[] { 
-                    _voxel_learning_server_name.text == "" ? "localhost" : _voxel_learning_server_name.text,
-                    _voxel_learning_port_number.text == "" ? "0" : _voxel_learning_port_number.text,
+                    SelectedServerName(),
+                    SelectedPortNumber(),
                     _existing_classifier,
                     _new_classifier,
                     _classification_strength.ToString()
@@ -114,8 +115,8 @@
                 // which stays empty until one is chosen.
                 string[] arr = new string[]
                 {
-                    _voxel_learning_server_name.text == "" ? "localhost" : _voxel_learning_server_name.text,
-                    _voxel_learning_port_number.text == "" ? "0" : _voxel_learning_port_number.text,
+                    SelectedServerName(),
+                    SelectedPortNumber(),
                     _inference_classifier
                 };
                 OnVoxelLearningInfer.Invoke(arr);
@@ -178,6 +179,32 @@
             _classification_strength = (uint)Mathf.Clamp(_voxel_learning_classification_strength.value, 1f, 10f);
         }
 
+        /// <summary>
+        /// The server that Train and Infer send. Local mode always gives "localhost", because text
+        /// typed for a cloud server stays in the field after switching back.
+        /// </summary>
+        string SelectedServerName()
+        {
+            if (_local_server_active || _voxel_learning_server_name.text == "")
+            {
+                return "localhost";
+            }
+            return _voxel_learning_server_name.text;
+        }
+
+        /// <summary>
+        /// The port that Train and Infer send. Local mode always gives "0", for the same reason as
+        /// in SelectedServerName.
+        /// </summary>
+        string SelectedPortNumber()
+        {
+            if (_local_server_active || _voxel_learning_port_number.text == "")
+            {
+                return "0";
+            }
+            return _voxel_learning_port_number.text;
+        }
+
         void ToggleLocalCloud()
         {
             _local_server_active = !_local_server_active;
